Planning a header field change always covers every Markdown document in the project folder. A project with an archive or a folder of imported notes has no way to keep those documents out of the plan, so each one has to be weeded out again at review.

Let the caller name subfolders that a plan, and the document listing behind it, should leave out together with everything below them. A subfolder may be given relative to the project folder or as a full path. Calls that name none must behave as today, and the backup must still cover the whole folder.

Documents walks the project folder and goes down into every subfolder except helper folders and reparse points. PlanSetHeaderField loops over exactly that listing, and its only inputs are the folder, the key and the value. The caller therefore has no say in which part of the project a plan reaches. The two reasons for skipping a folder are fixed in the walk, and neither of them is about what this particular project wants left alone.

This matters most at review time. A file with a problem is reported, and archived or imported documents are probably the ones that lack the expected header or field, so they fill the problem list with entries nobody intends to act on. Those that do have the field land among the changes and must be deselected on every run. The header comment says that execution filters the plan by the caller's selection, so the unwanted writes can be avoided today, but only file by file and only after the noise has been produced.

I put the choice in the walk, as an optional argument on Documents, and let PlanSetHeaderField pass its own optional argument through. Filtering the finished list inside the planner would also work, but it would still walk the unwanted trees, and it would need a prefix test on file paths that must not confuse Archive with Archive2. In the walk, one comparison against the subfolder's full path is enough: once a folder is skipped, nothing below it is ever visited.

I match on paths and not on bare folder names. A bare name would be shorter to type, but it would drop every folder of that name at any depth, which is a surprising way to lose documents from a project-wide change. Each given path is resolved against the full path of the project folder, so a relative path and a full path end up in the same form as the FullName of the subfolder being tested. Trailing separators are trimmed, because FullName of an enumerated subfolder carries none, and case is ignored.

Take a project at C:\Docs with Guide\intro.md, Archive\2022\old.md and Team\Archive\notes.md. At present the listing holds all three, and the planner looks at all three. With "Archive" given, the set holds C:\Docs\Archive, the walk stops at that folder, and the listing holds intro.md and notes.md. Giving "archive\" resolves to the same entry once the separator is trimmed and case is ignored. To leave out the other folder as well, the caller gives "Team\Archive" too.

Some inputs match nothing. A blank entry, or a single dot, resolves to the project folder itself, and only subfolders are tested, so neither empties the listing by accident. A path outside the project or a misspelt one has no effect either. I considered throwing for a path that does not exist, but an archive folder that has not been created yet is a reasonable thing to name, and the plan is reviewed before anything is written. The documentation comment says so plainly.

Existing callers pass the folder alone to Documents and three arguments to PlanSetHeaderField, and with null the set is empty, so they get the same files in the same order. The application also shows the number of changed files next to the count from Documents. If it later offers exclusions in its form, it has to pass the same ones to both calls, or the total will include folders the plan never looked at. The backup takes no part in this: it stays a copy of the whole folder, and I state that in the header comment so nobody assumes an excluded folder is also missing from it.

A test should pin down that a top-level exclusion removes nested documents while a folder of the same name deeper down stays. It should also cover a relative path, a full path and a trailing separator giving the same listing, a blank entry changing nothing, and a plan with an exclusion holding neither changes nor problems for the excluded files.

@@ -3,7 +3,8 @@
  * and applies a reviewed plan. Planning only reads files and collects per-file edits and problems
  * into a BulkPlan. Execute then filters that plan by the caller's selection, makes one backup of
  * the whole folder and rewrites each file only if its content still matches what was planned. Both
- * the file walk and the backup copy skip reparse points.
+ * the file walk and the backup copy skip reparse points. The caller can name subfolders that the
+ * file walk, and so the plan, leaves out. The backup still covers them.
  */
 using Pelmeto.MarkDownTools.Core.Documents;
 using Pelmeto.MarkDownTools.Core.Operations;
@@ -33,8 +34,23 @@
     public BulkModifier(TimeProvider? time = null) => _time = time ?? TimeProvider.System;
 
     /// <summary>The Markdown documents of <paramref name="folder"/> in folder then name order.</summary>
-    public static IReadOnlyList<string> Documents(string folder)
-    {
+    /// <param name="folder">The project folder.</param>
+    /// <param name="excludedFolders">
+    /// Subfolders to leave out together with everything below them, each relative to
+    /// <paramref name="folder"/> or as a full path; none by default. A path that matches no subfolder has
+    /// no effect.
+    /// </param>
+    public static IReadOnlyList<string> Documents(string folder, IEnumerable<string>? excludedFolders = null)
+    {
+        // Every excluded path is brought into the form of DirectoryInfo.FullName: absolute and
+        // without a trailing separator. A blank entry resolves to the project folder itself, which
+        // is never tested, so it excludes nothing.
+        var root = Path.GetFullPath(folder);
+        var excluded = new HashSet<string>(
+            (excludedFolders ?? []).Select(f =>
+                Path.TrimEndingDirectorySeparator(Path.GetFullPath(f.Trim(), root))),
+            StringComparer.OrdinalIgnoreCase);
+
         void Collect(DirectoryInfo dir, List<string> files)
         {
             // Only files whose extension is exactly .md, in any case, are kept. A folder's own
@@ -45,9 +61,11 @@
                 .Select(f => f.FullName));
             foreach (var sub in dir.EnumerateDirectories().OrderBy(d => d.Name, StringComparer.CurrentCultureIgnoreCase))
             {
-                // Helper folders and reparse points such as links and junctions are not walked
-                // into.
+                // Helper folders, folders excluded by the caller and reparse points such as links
+                // and junctions are not walked into. Skipping an excluded folder here also leaves
+                // out all of its subfolders.
                 if (DocumentFolder.IsHelperFolder(sub.Name)
+                    || excluded.Contains(sub.FullName)
                     || (sub.Attributes & FileAttributes.ReparsePoint) != 0)
                     continue;
                 Collect(sub, files);
@@ -59,14 +77,25 @@
         return files;
     }
 
-    /// <summary>Plans setting the header field <paramref name="key"/> to <paramref name="value"/> in every document.</summary>
-    public static BulkPlan PlanSetHeaderField(string folder, string key, string value)
+    /// <summary>
+    /// Plans setting the header field <paramref name="key"/> to <paramref name="value"/> in every document
+    /// outside the excluded folders.
+    /// </summary>
+    /// <param name="folder">The project folder.</param>
+    /// <param name="key">The header field to set.</param>
+    /// <param name="value">The new value of the field.</param>
+    /// <param name="excludedFolders">
+    /// Subfolders whose documents are neither planned nor reported as problems, given as for
+    /// <see cref="Documents"/>; none by default.
+    /// </param>
+    public static BulkPlan PlanSetHeaderField(
+        string folder, string key, string value, IEnumerable<string>? excludedFolders = null)
     {
         // A bad key throws before any file is read.
         RequireName(key);
         var changes = new List<BulkFileChange>();
         var problems = new List<string>();
-        foreach (var file in Documents(folder))
+        foreach (var file in Documents(folder, excludedFolders))
         {
             // Reset for each file and set by the callback. A file with a problem is reported and
             // left out of the changes.
